The restart action behind the status window's restart button only half waits for what it restarts. It starts the service again but never checks that it comes up. It gives each open GUI instance 10 ms to close, then sleeps a fixed 3 seconds and launches anyway, so a second copy can appear next to one still open, for example one showing a save prompt. A service that is already stopping makes the restart fail outright.

The restart should wait for the service to run again and for old instances to exit. It should not start a duplicate instance, and should report false in that case.

RestartServices runs in three stages today. First it lists every service on the local machine and picks the one named "CatTools". If that service is not Stopped, it calls Stop and waits up to 30 seconds for Stopped, then calls Start. Second, it picks a process name from whichever GUI executable sits in the startup folder. It sends each matching process a close request, waits 10 ms and closes the handle. Third, it sleeps 3000 ms and launches the GUI executable. It returns true if the launch call succeeds and false if it throws. The only thing that ever shows a message is a failure in the first stage.

The weak point is that two of the three stages do not wait for what they asked for. Start is fire-and-forget, so the method never learns whether the service actually reached Running. A service that fails during startup goes unnoticed, and the GUI is launched against it anyway. The 10 ms WaitForExit is far too short for a window that may be saving state or showing a dialog. Its result is ignored in any case. The fixed Thread.Sleep(3000) then stands in for both waits. It is either too long, because everything was already done, or too short, because the old instance is still up. When it is too short, the method starts a second GUI copy beside the old one and still reports success.

There is a smaller but real flaw in the service stage. The condition `service.Status != ServiceControllerStatus.Stopped` is true for StopPending as well. Calling Stop on a service that is already stopping is refused by the service control manager, so the whole stage throws and the user sees the failure message, even though simply waiting would have worked. A service caught in StartPending has a similar problem, because it cannot take a stop request yet. Beyond that, GetServices is called outside the try, so a failure listing services escapes to the button handler instead of producing the message. Only the matching controller is disposed; the rest of the array is left to the finalizer.

I want each stage to wait on its real condition instead of on the clock. For the service, that means letting a StartPending service reach Running first and only sending Stop when the service is neither Stopped nor StopPending. Then it waits for Stopped, starts the service, and waits for Running, all bounded by the same 30 seconds the code already uses, now held in a ServiceTimeout field. A timeout at any step throws from WaitForStatus. That exception lands in the existing catch, which shows the existing message text unchanged. GetServices moves inside that path, and every controller from the list is disposed in a finally.

For the GUI instances, the wait grows from 10 ms to GuiExitTimeoutMs, ten seconds per instance, and its result is now used. The instances are still only asked to close and never killed, as before. Killing a user's window that may hold unsaved changes is not something a licensing tool should do behind a restart button. If CloseMainWindow returns false because there is no window to ask, or WaitForExit runs out, the instance counts as still running. An exception while handling one process is swallowed for that process only, as the old stage swallowed everything. The handle is closed in a finally either way.

The question is what to do when an instance refuses to go away. Launching anyway reproduces the duplicate-instance problem. Killing it is ruled out above. So the method skips the launch and returns false. That return value already means "the GUI was not relaunched", so its meaning stays consistent. The existing caller just calls Program.RestartServices() from the restart button and ignores the result, so nothing there needs to change to compile or to behave. A caller that does look at the result now gets an honest answer.

With both waits real, the Thread.Sleep(3000) has no job left and goes away. Its comment goes with it, and a new comment explains why the launch happens at once. The using for System.Threading stays; it costs nothing and the directive list is not mine to prune here.

The choice of executable was computed twice with the same File.Exists test, once to pick the process name and once to pick what to launch. I pull that into GetGuiExecutablePath, which returns the full path. The process name is derived from it with Path.GetFileNameWithoutExtension, which yields exactly the two names the old code hard-wired. Path.Combine replaces the string concatenation, which also behaves correctly if the startup folder is a drive root. The fallback keeps its old behaviour: when neither executable exists, the manager path is returned, Process.Start throws, and the method returns false. The comment saying so moves next to the launch.

I considered making the restart asynchronous, since it runs on the UI thread from the button. The old code already blocked for up to 33 seconds. The new worst case is longer: two 30-second service waits plus a third if the service was starting, plus ten seconds per stubborn instance. But going async would change the method's signature or its contract with MainForm, and that is a separate piece of work. The bounded waits at least guarantee the button comes back.

Two examples. Suppose the service is in StopPending when the button is pressed. Today the status check passes and Stop throws. The message box appears, the close stage runs, and after 3 seconds the GUI is launched while the service may still be down. The method returns true. With the change, Stop is skipped and the method waits for Stopped. It then starts the service and waits for Running, with no message, and only then handles the GUI.

Second example: one GUI instance is open with a save prompt. Today CloseMainWindow posts the close, WaitForExit(10) returns false and is ignored. The handle is closed, the 3-second sleep passes, the prompt is still up, and a second copy launches; the method returns true. With the change, WaitForExit(10000) returns false if the user has not answered within ten seconds. CloseRunningGuiInstances then reports false, nothing is launched, and RestartServices returns false. If the user answers within the ten seconds, the instance exits and a single fresh copy starts.

A service that is installed but fails during startup used to pass silently. Now the Running wait times out after 30 seconds and the existing message appears. This is the right outcome, because the message tells the user to restart it from the manager console. A machine without the service installed behaves as before: the loop finds nothing, nothing is stopped or started, and the GUI stages still run.

Tests for this mostly need a real service and real processes, so they belong in a manual or integration check. The cases to pin down are a service in StopPending restarting without the message, and a service that cannot start producing the message. Another is a GUI instance that ignores its close request leading to no new process and a false result. The last is a cleanly closing instance leading to exactly one new process and true.

@@ -29,6 +29,18 @@
         /// </summary>
         static string Frm_Obj = "";
         /// <summary>
+        /// Name of the Windows service that RestartServices stops and starts again.
+        /// </summary>
+        const string CatToolsServiceName = "CatTools";
+        /// <summary>
+        /// How long RestartServices waits for each state change of the service.
+        /// </summary>
+        static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long RestartServices waits for each GUI process to exit after asking it to close.
+        /// </summary>
+        const int GuiExitTimeoutMs = 10000;
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -255,91 +267,127 @@
         }
 
         /// <summary>
-        /// Works in three stages, each in its own try. It restarts the "CatTools" service on the
-        /// local machine, asks running CatTools GUI processes to close, then launches the GUI again
-        /// after 3 seconds. It returns true once a launch call succeeds and false if it throws; a
-        /// failed service restart only shows a message.
+        /// Works in three stages. It restarts the "CatTools" service on the local machine and
+        /// waits until it runs again, asks running CatTools GUI processes to close and waits for
+        /// them to exit, then launches the GUI again. It returns true once a launch call succeeds.
+        /// It returns false if the launch throws, or if a GUI process is still running after its
+        /// wait, in which case no second copy is started; a failed service restart only shows a
+        /// message.
         /// </summary>
         internal static bool RestartServices()
+        {
+            try
+            {
+                // A timeout or failure in any step is caught below and shown as the message.
+                RestartCatToolsService();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Kiwi CatTools Licensing Application is not able to Restart the Service Proberly. Please do it through Manager Console");
+            }
+            // Never starts a second copy beside an instance that did not close.
+            string guiPath = GetGuiExecutablePath();
+            if (!CloseRunningGuiInstances(guiPath))
+                return false;
+
+            try
+            {
+                // The service and the old instances have been waited for above, so the GUI is
+                // started at once. If CatTools_Manager.exe is picked and is also missing,
+                // Process.Start throws and the method returns false.
+                System.Diagnostics.Process.Start(guiPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the "CatTools" service on the local machine, if it is installed, and starts it
+        /// again, waiting up to ServiceTimeout for each state. A service that is still starting
+        /// may finish first, and one already stopping gets no second stop request. Timeouts and
+        /// failures are thrown to the caller. Every controller from the lookup is disposed.
+        /// </summary>
+        private static void RestartCatToolsService()
         {
             // "." means the local machine.
             ServiceController[] scList = ServiceController.GetServices(".");
-
-            ServiceController service = null;
-            try
+            try
+            {
+                foreach (ServiceController service in scList)
+                {
+                    if (!service.ServiceName.Equals(CatToolsServiceName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (service.Status == ServiceControllerStatus.StartPending)
+                        service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+
+                    if (service.Status != ServiceControllerStatus.Stopped &&
+                        service.Status != ServiceControllerStatus.StopPending)
+                        service.Stop();
+
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    return;
+                }
+            }
+            finally
             {
                 foreach (ServiceController sc in scList)
-                {
-                    if (sc.ServiceName.Equals("CatTools", StringComparison.OrdinalIgnoreCase))
-                    {
-                        service = sc;
-                        break;
-                    }
-                }
-
-                if (service != null)
-                {
-                    // Disposes the controller after the restart.
-                    using (ServiceController ct = service)
-                    {
-                        // A running or pending service is stopped first, with a wait of up to 30
-                        // seconds; a timeout or failure there is caught below and shown as the
-                        // message.
-                        if (service.Status != ServiceControllerStatus.Stopped)
-                        {
-                            service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                        }
-                        service.Start();
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("Kiwi CatTools Licensing Application is not able to Restart the Service Proberly. Please do it through Manager Console");
-            }
-            try
-            {
-                System.Diagnostics.Process[] Cattools_process;
-                // The executable found in the startup folder decides which process name is closed:
-                // "CatTools" if CatTools.exe exists, otherwise "CatTools_Manager".
-                if (File.Exists(Application.StartupPath + "\\CatTools.exe"))
-                    Cattools_process = System.Diagnostics.Process.GetProcessesByName("CatTools");
-                else
-                    Cattools_process = System.Diagnostics.Process.GetProcessesByName("CatTools_Manager");
-                foreach (var p in Cattools_process)
-                {
-                    // Sends a close request to the main window, waits only 10 ms, then releases
-                    // the process handle; the process is not killed.
-                    p.CloseMainWindow();
-                    p.WaitForExit(10);
+                    sc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUI executable in the startup folder: CatTools.exe if it exists, otherwise
+        /// CatTools_Manager.exe, whether or not that one exists.
+        /// </summary>
+        private static string GetGuiExecutablePath()
+        {
+            string guiPath = Path.Combine(Application.StartupPath, "CatTools.exe");
+            if (File.Exists(guiPath))
+                return guiPath;
+            return Path.Combine(Application.StartupPath, "CatTools_Manager.exe");
+        }
+
+        /// <summary>
+        /// Asks every running instance of the executable at guiPath to close and waits up to
+        /// GuiExitTimeoutMs for each to exit; instances are never killed. Returns false if one
+        /// has no window to close or is still running after its wait, otherwise true. A failure
+        /// listing the processes, or handling one of them, does not count as still running.
+        /// </summary>
+        private static bool CloseRunningGuiInstances(string guiPath)
+        {
+            System.Diagnostics.Process[] Cattools_process;
+            try
+            {
+                Cattools_process = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(guiPath));
+            }
+            catch (Exception ex)
+            {
+                return true;
+            }
+
+            bool allClosed = true;
+            foreach (var p in Cattools_process)
+            {
+                try
+                {
+                    // Sends a close request to the main window; the process is not killed.
+                    if (!p.CloseMainWindow() || !p.WaitForExit(GuiExitTimeoutMs))
+                        allClosed = false;
+                }
+                catch (Exception ex)
+                { }
+                finally
+                {
                     p.Close();
                 }
             }
-            catch (Exception ex)
-            { }
-            try
-            {
-                // Pauses 3 seconds so the closed instances and the service can settle before
-                // relaunching.
-                Thread.Sleep(3000);
-                if (File.Exists(Application.StartupPath + "\\CatTools.exe"))
-                {
-                    System.Diagnostics.Process.Start(Application.StartupPath + "\\CatTools.exe");
-                    return true;
-                }
-                else
-                {
-                    // If CatTools_Manager.exe is also missing, Process.Start throws and the method
-                    // returns false.
-                    System.Diagnostics.Process.Start(Application.StartupPath + "\\CatTools_Manager.exe");
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return allClosed;
         }
     }
 }
